The post ratings call only exposes five raw per-star counts. Every screen that shows a rating summary has to add them up, weight them into an average and work out how big each star bar is. Each caller does this on its own, and a post with no ratings is an easy case to get wrong. The ratings request itself should offer the summary. That means the total number of raters, the average star value, the count for a given star, and each star's share as a whole percentage. It must not change what is sent, parsed or stored.

Today the class does two things. It sends boardId and postId to the server. In On200Ok it parses the five strings into rate1Count through rate5Count, copies them into a PostRatingStat and stamps both with DateTime.UtcNow. After a successful call, the five public fields are all that callers get. Nothing on the object turns them into what a rating display needs. A caller has to sum five fields for a total, multiply each by its star number for an average, and guard against a post nobody has rated. That logic belongs with the data, because this class knows there are exactly five stars and which field holds which.

The summary can live on the request object itself, computed from the five existing fields. That is better than adding new stored fields. Storing an average or a total beside the counts would mean writing extra values into the local record or onto the server contract. PostRatingStat is a persisted type defined elsewhere, and its shape is something saved data probably depends on, so I leave it alone. Computed members also cannot drift from the counts. Whatever rate1Count to rate5Count hold, the summary follows.

The first piece is a way to address the counts by star number rather than by field name. I add GetCount(int stars), a switch over 1 to 5 that returns the matching field. It throws ArgumentOutOfRangeException for anything else, so a caller asking for a sixth or zeroth star fails loudly instead of quietly getting zero. Alongside it I add MinStars and MaxStars constants, 1 and 5. Callers can then loop over the stars without hard-coding the range, and the average can loop the same way.

TotalCount is the plain sum of the five fields. I return it as a long. Each count is an int, and five large ints could overflow an int sum. The average and the percentages both divide by this total, so computing it once and widely keeps them safe. AverageRating is the weighted sum, star value times count over MinStars..MaxStars, divided by the total. I accumulate in a long too, for the same reason.

The important edge case is a post with no ratings. TotalCount is zero there, and a naive division would give NaN for the average and a divide-by-zero path for percentages. I return 0.0 for the average and 0 for every percentage when the total is zero. A display can check TotalCount and show "no ratings" without special-casing NaN. The same holds before On200Ok has ever run, because the int fields default to zero. So a freshly constructed request reports a total of 0 and an average of 0.0 rather than anything misleading.

GetPercent(int stars) returns the count's share of the total as a whole number. I use Math.Round with MidpointRounding.AwayFromZero, so an exact half rounds up the way people expect on a bar label rather than to the nearest even number. Rounded shares need not sum to exactly 100. With counts of 1, 1, 1, 0, 0, each of the first three stars gets 33 and the total is 99. I accept this because these are display values, and I document it rather than distributing remainders, which would make one star's percentage depend on the others. GetPercent also goes through GetCount, so it throws for an out-of-range star just as GetCount does.

A worked example helps pin the arithmetic. Say the server returns "2", "0", "1", "3" and "4". At present the object just holds rate1Count = 2, rate2Count = 0, rate3Count = 1, rate4Count = 3 and rate5Count = 4, and the caller is on its own. With the new members, TotalCount is 10. The weighted sum is 2 + 0 + 3 + 12 + 20 = 37, so AverageRating is 3.7. GetPercent(5) is 40 and GetPercent(1) is 20. With all five strings "0", TotalCount is 0, AverageRating is 0.0 and every GetPercent is 0.

Nothing about the request or its handling changes. GetJsonInput sends the same two keys. On200Ok parses the same five strings with int.Parse, so a bad value still throws before anything is saved. It still writes the same PostRatingStat with the same version value and timestamp, and still returns 200. The public field names stay as they are, since other code probably reads them directly. The ApiName is untouched, so the "GetPostRatings" constant elsewhere still matches. int.Parse does accept a negative number. If the server ever sent one, the summary would simply reflect it, and I deliberately do not add validation that would change what On200Ok throws. The header comment gains a sentence describing the summary so it stays accurate.

Tests should set the five fields directly and check the cases above. They should cover the 2/0/1/3/4 example giving 10, 3.7, 40 and 20, and the all-zero case giving zeros with no exception. They should check that the 1/1/1 case rounds each share to 33, and that a share of exactly 12.5 rounds to 13. Finally, GetCount(0) and GetCount(6), and GetPercent with those values, should throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Fetches per-star rating counts for one post and caches them as a PostRatingStat keyed by postId.
  * GetJsonInput sends boardId and postId. On200Ok parses the five counts from strings and stores
  * them both on this object and in the database. It stamps both with the current UTC time.
+ * The object also summarises the counts it holds: the total number of raters, the average star
+ * value, the count for a given star and each star's share as a whole percentage.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -23,6 +25,11 @@
         public int rate5Count;
         public DateTime asOn;
         /// <summary>
+        /// Lowest and highest star values a rating can carry.
+        /// </summary>
+        public const int MinStars = 1;
+        public const int MaxStars = 5;
+        /// <summary>
         /// Kept so On200Ok can open its own DAL when none is passed.
         /// </summary>
         private Instance instance;
@@ -32,6 +39,32 @@
         {
             this.instance = inst;
             this.ApiName = GbObfuscated.IOC.D0B.D0A[0xCC6];    //GetPostRatings
+        }
+
+        /// <summary>
+        /// Number of users who gave the post exactly the given number of stars.
+        /// Throws ArgumentOutOfRangeException outside MinStars..MaxStars.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetCount(int stars)
+        {
+            switch (stars)
+            {
+                case 1: return this.rate1Count;
+                case 2: return this.rate2Count;
+                case 3: return this.rate3Count;
+                case 4: return this.rate4Count;
+                case 5: return this.rate5Count;
+                default: throw new ArgumentOutOfRangeException("stars");
+            }
+        }
+
+        /// <summary>
+        /// Number of users who rated the post at all.
+        /// </summary>
+        public long TotalCount
+        {
+            get { return (long)this.rate1Count + this.rate2Count + this.rate3Count + this.rate4Count + this.rate5Count; }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override JsonObject GetJsonInput()
@@ -80,5 +113,36 @@
             return 200;
         }
 
+        /// <summary>
+        /// Weighted average star value, or 0 when nobody has rated the post.
+        /// </summary>
+        public double AverageRating
+        {
+            get
+            {
+                long total = this.TotalCount;
+                if (total == 0)
+                    return 0.0;
+                long weighted = 0;
+                for (int stars = MinStars; stars <= MaxStars; stars++)
+                    weighted += (long)stars * GetCount(stars);
+                return (double)weighted / total;
+            }
+        }
+
+        /// <summary>
+        /// Share of raters who gave the given number of stars, rounded to a whole percent.
+        /// Returns 0 when nobody has rated the post; rounded shares need not add up to 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPercent(int stars)
+        {
+            int count = GetCount(stars);
+            long total = this.TotalCount;
+            if (total == 0)
+                return 0;
+            return (int)Math.Round(100.0 * count / total, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
